Recovering a scope that cannot be repaired takes three steps today: call repair, catch the exception, then call reset on the same scope. Callers that would rather lose the scope's data than be left with a broken scope have to write this themselves each time. Repair should offer an opt-in choice to reset the scope when the repair fails. Existing repair calls must keep behaving exactly as they do now.

Today repair converts the scope to a UTF-8 buffer and calls native_fenrotia_persistence_repair. It frees the buffer before checking the status and throws LsPmgmtException with "fenrotia_persistence_repair failed" for any status other than success. There is no way to say "and if that fails, start the scope over". The usual recovery pattern in this program is to catch the repair failure, look at the latest error info, and then call reset(scope). That builds a second scope buffer, and every caller who wants the fallback has to write the same try/catch.

I want to add an overload, repair(string persistence_scope, bool resetOnFailure), and have the existing one-argument repair delegate to it with false. Callers and tests that use repair(scope) then keep the same result and the same exception text. With the flag set and a failed repair, the overload calls native_fenrotia_persistence_reset on the same context and the same nativePersistenceScope buffer before that buffer is freed. So there is still exactly one allocation and one FreeHGlobal, and no path leaks. I considered having the overload call this.reset(scope) from a catch block. That would allocate the string twice and turn the fallback into exception-driven control flow, so the direct native call is cleaner. The fallback discards persisted data, so it stays opt-in and the default never resets anything silently.

Then there is the question of which failure to report when both fail. If the reset also fails, reporting the repair status would hide the more recent and more relevant error. So in that case I throw with the reset status and the message "fenrotia_persistence_reset failed after fenrotia_persistence_repair failed", tracked by a resetAttempted flag. When the flag is false, or the repair succeeds, the message stays "fenrotia_persistence_repair failed" as before. On success the method returns the success status either way. A caller cannot tell from the return value whether a reset happened. That is acceptable for a "make this scope usable" call, and I note it in the method comment. The header comment lists what the class runs, so I extend it to mention the fallback.

As an example, the tests show repair("damaged") throwing with status 510028. Under the current code, and under repair("damaged") or repair("damaged", false) afterwards, that stays exactly so. With repair("damaged", true), the 510028 from repair triggers a reset of "damaged". If the reset returns success, the call returns 0 instead of throwing. For repair("healthy", true) the repair returns 0 straight away and reset is never called. A null scope still goes down as IntPtr.Zero to both native calls, just as it does to repair alone.

Tests should cover a few cases. repair("damaged", true) should return 0 and leave the scope usable. repair("healthy", true) should not reset the scope. The one-argument repair should still throw 510028 for "damaged". It also needs checking, probably with a failing device or a disposed context, that a failed reset surfaces its own status and the new message and not the repair's.

@@ -1,6 +1,7 @@
 /*
  * Owns one native persistence context created for a device number and an optional
- * LsPmgmtAttribute, and runs repair, reset and getInfo on it. Each operation converts its strings
+ * LsPmgmtAttribute, and runs repair, reset and getInfo on it. repair can optionally fall back to
+ * reset for a scope it cannot repair. Each operation converts its strings
  * to NUL-terminated UTF-8 buffers, calls through LsPmgmtAPI.getInstance, and frees the buffers. It
  * then throws LsPmgmtException for any status except success. The handle is released once, by
  * Dispose or by the finalizer.
@@ -42,16 +43,33 @@
 
         public int repair(string persistence_scope)
         {
+            return repair(persistence_scope, false);
+        }
+
+        // With resetOnFailure set, a scope that repair rejects is reset instead, which discards its
+        // persisted data. Success is returned either way, so the caller cannot tell whether a reset
+        // happened. If the reset fails too, its status is thrown rather than the repair status.
+        public int repair(string persistence_scope, bool resetOnFailure)
+        {
             IntPtr nativePersistenceScope = CustomUTF8Marshal.stringToByteBuffer(persistence_scope);
 
             int status = LsPmgmtAPI.getInstance().native_fenrotia_persistence_repair(nativePmgmtContext, nativePersistenceScope);
+            bool resetAttempted = false;
+            if (status != (int)LsPmgmtConstants.fenrotia_persistence_status_codes.FENROTIA_PERSISTENCE_SUCCESS && resetOnFailure)
+            {
+                // The same scope buffer is reused for the reset, so it is still freed exactly once.
+                status = LsPmgmtAPI.getInstance().native_fenrotia_persistence_reset(nativePmgmtContext, nativePersistenceScope);
+                resetAttempted = true;
+            }
             // The buffer is freed before the status check, so a failing call does not leak the
             // scope buffer. A null scope was never allocated and goes down as IntPtr.Zero.
             Marshal.FreeHGlobal(nativePersistenceScope);
 
             if (status != (int)LsPmgmtConstants.fenrotia_persistence_status_codes.FENROTIA_PERSISTENCE_SUCCESS)
             {
-                throw new LsPmgmtException(status, "fenrotia_persistence_repair failed");
+                throw new LsPmgmtException(status, resetAttempted
+                    ? "fenrotia_persistence_reset failed after fenrotia_persistence_repair failed"
+                    : "fenrotia_persistence_repair failed");
             }
 
             return status;
